The background loop code on the about page repeats itself. Each of the two loop threads spells out the same low-priority, background configuration separately, and queuing a request looks up the connected device afresh every time it touches the send buffer. Both should be stated once, so that the copies cannot drift apart and one request deals with one device. Thread settings, request bytes and wrap-around must stay as they are.

BatLevelInit and DebugThread_Init do the same job with different fields: each builds a Thread on its own loop method, sets ThreadPriority.Lowest, sets IsBackground to true and starts it. The settings are a single decision written twice, and a later change to one copy could easily miss the other. Forgetting IsBackground in one place, for instance, would leave a loop that never returns holding the process open. The queuing code has the same trouble in a denser form: the path from NavigationViewModel.Instance through fastConnList[idx] to hidDev is written six times across four statements, which hides the simple work of writing two bytes and moving an index.

For the threads I want one private helper that takes the loop method and returns a configured thread that has not been started. Having it call Start as well would be shorter, but then the field would be assigned only after Start returns, whereas today it is assigned before. If Start threw, the field would be left null instead of holding the unstarted thread. Keeping Start in the two methods preserves that order exactly. BatLevelInit is public, so its name and signature stay, and both methods still create a new thread each time they are called.

For the queue I take a local for hidDev and go no further down. A local for sendBuf would read better still, but if sendBuf is a struct field, the local would be a copy and advancing writeAddr on it would be lost without any error. Going through hidDev.sendBuf works in either case, provided hidDev is a reference type. For a device object it probably is, but that declaration still has to be checked. I also leave the increment and the remainder as two statements, because folding them into one assignment could need a cast, depending on the type of writeAddr.

With writeAddr at 511, the present lines put 0x8 and 0xB1 into columns 0 and 1 of row 511, raise the index to 512 and reduce it to 0. The new lines do the same. The one difference is in a race: if the entry at idx is swapped for another device after the bytes are written but before the increment, today the bytes land in the first device's buffer while the second device's index moves. With a single lookup, the bytes and the advance both belong to the first device, which is the more sensible result.

A test should pin down that a pass starting at writeAddr 511 fills row 511 with 0x8 and 0xB1 and leaves the index at 0, and that one starting at 0 fills row 0 and leaves it at 1. Reading the index back through the device itself, not through a saved copy of the buffer, would also catch the struct problem. For the threads it is enough to check that both report Lowest priority and IsBackground true once they have been started.

@@ -117,24 +117,23 @@
         private ManualResetEvent ManualEvent = new ManualResetEvent(false);
         private ManualResetEvent DebugManualEvent = new ManualResetEvent(false);
 
+        // Both loops never return, so they run as background threads that can't keep the process
+        // alive. The caller starts the thread once it has stored it.
+        private static Thread CreateLoopThread(ThreadStart proc)
+        {
+            var loopThread = new Thread(proc);
+            loopThread.Priority = ThreadPriority.Lowest;
+            loopThread.IsBackground = true;
+            return loopThread;
+        }
         public void BatLevelInit()
         {
-            thread = new Thread(thread_proc);
-
-            thread.Priority = ThreadPriority.Lowest;
-
-            thread.IsBackground = true;
-
+            thread = CreateLoopThread(thread_proc);
             thread.Start();
         }
         void DebugThread_Init()
         {
-            DebugThread = new Thread(DebugThread_proc);
-
-            DebugThread.Priority = ThreadPriority.Lowest;
-
-            DebugThread.IsBackground = true;
-
+            DebugThread = CreateLoopThread(DebugThread_proc);
             DebugThread.Start();
         }
         private void thread_proc()
@@ -151,11 +150,12 @@
                     // Both bytes go into the row at writeAddr, then the index advances and wraps
                     // at 512: 511 plus one is 512, and 512 % 512 is 0, so the next request reuses
                     // the first row.
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xB1;
+                    var hidDev = NavigationViewModel.Instance.fastConnList[idx].hidDev;
+                    hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 0] = 0x8;
+                    hidDev.sendBuf.data[hidDev.sendBuf.writeAddr, 1] = 0xB1;
 
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
+                    hidDev.sendBuf.writeAddr++;
+                    hidDev.sendBuf.writeAddr %= 512;
                 }
 
                 // While the page is open, one request is queued about every 1.5 seconds.
